Assigning VoicePacketDtos only stores the list. If the packets come in after the places, explore points, route sites or public places have been assigned, the subset that LocationManager works from stays as it was, and matching voices are missing until each point list is assigned again. Overlapping assignments of the route sites can also leave a site's packet in the subset twice, or keep one from the older list. The subset should always match the current packets and current points, whichever comes first, with each packet in it once. Nothing needs sending before any point list exists.

The VoicePacketDtos setter does a single thing today: it writes the field. Its own summary admits the consequence, namely that the filtered list, mobileVoicePacketDtos, is rebuilt only when one of the four point lists is assigned afterwards. So the class depends on an assignment order that nothing enforces. A caller that delivers points first and packets second gets no error, just a subset computed from the previous packets.

That order is easy to get wrong in practice. The map view assigns VoicePacketDtos from an awaited call and assigns the point lists in separate statements. If one of those lists is set while the await is still pending, the packets lose the race. Whether that happens on a given start probably depends on how quickly the data comes back, which makes a missing voice hard to explain from outside.

A concrete case: the packet list is empty and the place list holding id 7 is assigned. SetPlaceInfo walks zero packets and the subset is empty. Then VoicePacketDtos receives a plain PlacePoi packet with id 7. Under the present setter the field changes and the subset is still empty. Under the new setter the packet passes the filter, the subset holds that one packet, and LocationManager is given it straight away.

The second weakness sits in SetLineSiteInfo. It drops the LineSite packets from the subset, may then await, and only appends matches in its tail. Because it is async void, a second assignment can begin while the first is suspended. Both removals run first, then both tails append. If both lists contain a site whose tourism_site_id is 3, packet 3 ends up in the subset twice. If the first list has 3 and the second has 4, both packets stay, although only 4 belongs to the current list.

The cause is that removal and re-adding are two steps with a suspension between them, and that the tail compares against its own parameter instead of the stored list. The remedy is to do both steps together in one synchronous operation, and to match against the fields. Whichever tail runs last then starts by clearing the kind, so the 3-and-3 case gives one packet and the 3-and-4 case gives only 4.

The simplest repair for the setter would be to call the four Set*Info methods again for every list that exists. I don't want that. SetLineSiteInfo fetches the chosen line and its stations along the way, and a packet assignment has no reason to repeat that work. It would also hand the subset to LocationManager up to four times, three of them half finished. The filtering has to be separable from the rest of those methods.

All four methods contain the same nested loop with a different kind and a different id comparison, so I split it along those two lines. ReplaceVoicePackets takes a predicate for the kind, throws that kind out of the subset and appends the packets of that kind that still have a point. HasPoint holds the comparisons: explore_id against the explore id for packets flagged is_explore, id against the place id for plain ones, and id against tourism_site_id or the public place id for the other two kinds. The setter can then pass a predicate that accepts everything and rebuild the whole subset in one pass.

I considered rebuilding everything in the Set*Info methods too, since that would need no kind predicate. It would change the order of the subset, though: today the kind assigned last goes to the end and the others keep their places. I don't know whether LocationManager cares about order, so the point setters keep replacing just their own kind. Within a kind the packets still follow the order of the full list. Only the new path through VoicePacketDtos uses the packet order for the subset as a whole.

The setter needs a condition before it sends anything. If none of the four lists has been assigned, there is nothing to filter and it stores the value quietly, as now. That matters for early assignments, when LocationManager may not be ready; this still has to be checked, but staying silent avoids the question. A null packet list is also just stored, so assigning null does not start to throw inside the setter.

Once at least one list exists, the rebuild must cope with the others being null. HasPoint therefore treats a missing list as having no points. With places assigned and route sites not yet, place packets go in and site packets stay out, and the later site assignment adds them. A side effect is that assigning a null point list no longer throws when a packet of that kind is present; it leaves that kind empty, which is a sensible reading of having no points.

In SetLineSiteInfo I keep the early removal before the awaits. Without it, another setter that runs in the meantime would pass on site packets from the previous list. The comment there says the subset holds no site packets until the awaits finish, and that stops being strictly true: a packet assignment during the wait, or an overlapping call that finishes first, can add current ones. This is harmless, because the tail clears the kind again before it re-adds, but the comment has to say so.

The station lookup and its order relative to the voice hand-over stay put. The voice filter does not use the stations, so it could in principle run before the awaits, but LocationManager may expect SetStationSites first. Moving it would be a separate decision with its own risk, and neither the missing voices nor the duplicates require it.

What a caller notices is limited. Assigning VoicePacketDtos while point lists exist now triggers SetVoiceLocationInfo, where it used to trigger nothing. If the map view reloads its packets while the service still holds older lists, the new packets are matched against those older lists first, and then refined as each new list comes in. The extra call should be cheap, but the work LocationManager does on receipt is worth a check.

A test should pin down both orders: points then packets, and packets then points, ending with the same set of packets. It should replace a packet list while all four point lists exist and expect no packet from the old one to survive. For route sites it should hold the awaits open, assign two lists, release them, and expect each matching packet of the second list exactly once. A last case assigns packets with no point list and expects no hand-over at all.

@@ -224,13 +224,23 @@
         }
 
         /// <summary>
-        /// Assigning this does not refresh mobileVoicePacketDtos. The subset is rebuilt only when
-        /// one of the four point lists is assigned afterwards.
+        /// Assigning also rebuilds mobileVoicePacketDtos against the point lists assigned so far,
+        /// so the packets may come before or after the lists.
         /// </summary>
         public List<VoicePacketDto> VoicePacketDtos
         {
             get { return voicePacketDtos; }
-            set { voicePacketDtos = value; }
+            set
+            {
+                voicePacketDtos = value;
+                // Without any point list there is nothing to match, so nothing is sent.
+                bool hasPointList = placeDtos != null || exploreDtos != null || lineSiteDtos != null || publicPlaceDtos != null;
+                if (value != null && hasPointList)
+                {
+                    ReplaceVoicePackets(p => true);
+                    LocationManager.Instance.SetVoiceLocationInfo(mobileVoicePacketDtos);
+                }
+            }
         }
         #region 通知NearByCenter
 
@@ -832,28 +842,7 @@
 
             // Drops the plain PlacePoi packets and keeps explore packets, then re-adds only the
             // place packets whose id matches a place in the new list.
-            mobileVoicePacketDtos = mobileVoicePacketDtos.FindAll(p => p.type != ArrivePoiType.PlacePoi || p.is_explore);
-            // A PlacePoi packet that is not flagged as explore is re-added only if its id matches
-            // a place in the new list.
-            for (int i = 0; i < VoicePacketDtos.Count; i++)
-            {
-                if (VoicePacketDtos[i].type == ArrivePoiType.PlacePoi && !VoicePacketDtos[i].is_explore)
-                {
-                    bool isSame = false;
-                    for (int j = 0; j < this.placeDtos.Count; j++)
-                    {
-                        if (this.placeDtos[j].id == VoicePacketDtos[i].id)
-                        {
-                            isSame = true;
-                            break;
-                        }
-                    }
-                    if (isSame)
-                    {
-                        mobileVoicePacketDtos.Add(VoicePacketDtos[i]);
-                    }
-                }
-            }
+            ReplaceVoicePackets(p => p.type == ArrivePoiType.PlacePoi && !p.is_explore);
 
             // LocationManager receives the whole subset, including packets of the other kinds kept
             // from earlier calls.
@@ -864,28 +853,7 @@
             this.exploreDtos = exploreDtos;
             // The reverse of SetPlaceInfo's filter: it drops PlacePoi packets flagged is_explore
             // and keeps the plain place packets.
-            mobileVoicePacketDtos = mobileVoicePacketDtos.FindAll(p => p.type != ArrivePoiType.PlacePoi || !p.is_explore);
-            for (int i = 0; i < VoicePacketDtos.Count; i++)
-            {
-                if (VoicePacketDtos[i].type == ArrivePoiType.PlacePoi)
-                {
-                    bool isSame = false;
-                    for (int j = 0; j < exploreDtos.Count; j++)
-                    {
-                        // Matches on the packet's explore_id, not its id, and only for packets
-                        // flagged is_explore.
-                        if (exploreDtos[j].id == VoicePacketDtos[i].explore_id && VoicePacketDtos[i].is_explore == true)
-                        {
-                            isSame = true;
-                            break;
-                        }
-                    }
-                    if (isSame)
-                    {
-                        mobileVoicePacketDtos.Add(VoicePacketDtos[i]);
-                    }
-                }
-            }
+            ReplaceVoicePackets(p => p.type == ArrivePoiType.PlacePoi && p.is_explore);
             LocationManager.Instance.SetVoiceLocationInfo(mobileVoicePacketDtos);
         }
         /// <summary>
@@ -896,8 +864,9 @@
         public async void SetLineSiteInfo(List<LineSite> lineSiteDtos)
         {
             this.lineSiteDtos = lineSiteDtos;
-            // Removal happens before the awaits, so until they finish the subset holds no site
-            // packets.
+            // Removal happens before the awaits, so packets of the previous list are gone at once.
+            // A VoicePacketDtos assignment or an overlapping call may add site packets meanwhile;
+            // ReplaceVoicePackets below clears them again before re-adding.
             mobileVoicePacketDtos = mobileVoicePacketDtos.FindAll(p => p.type != ArrivePoiType.LineSite);
             if (LineService.HaveRouteLine)
             {
@@ -910,26 +879,7 @@
                     LocationManager.Instance.SetStationSites(new List<StationSite>(stationSites));
                 }
             }
-            for (int i = 0; i < VoicePacketDtos.Count; i++)
-            {
-                if (VoicePacketDtos[i].type == ArrivePoiType.LineSite)
-                {
-                    bool isSame = false;
-                    for (int j = 0; j < lineSiteDtos.Count; j++)
-                    {
-                        // Matches the packet id against tourism_site_id.
-                        if (lineSiteDtos[j].tourism_site_id == VoicePacketDtos[i].id)
-                        {
-                            isSame = true;
-                            break;
-                        }
-                    }
-                    if (isSame)
-                    {
-                        mobileVoicePacketDtos.Add(VoicePacketDtos[i]);
-                    }
-                }
-            }
+            ReplaceVoicePackets(p => p.type == ArrivePoiType.LineSite);
             LocationManager.Instance.SetVoiceLocationInfo(mobileVoicePacketDtos);
         }
         public void SetPublicPlaceInfo(List<PublicPlaceDto> publicPlaceDtos)
@@ -937,28 +887,41 @@
             this.publicPlaceDtos = publicPlaceDtos;
 
             // Handles RouteServicePoi packets, the type CheckStayPoint maps to public places.
-            mobileVoicePacketDtos = mobileVoicePacketDtos.FindAll(p => p.type != ArrivePoiType.RouteServicePoi);
-            for (int i = 0; i < VoicePacketDtos.Count; i++)
-            {
-                if (VoicePacketDtos[i].type == ArrivePoiType.RouteServicePoi)
-                {
-                    bool isSame = false;
-                    for (int j = 0; j < publicPlaceDtos.Count; j++)
-                    {
-                        if (publicPlaceDtos[j].id == VoicePacketDtos[i].id)
-                        {
-                            isSame = true;
-                            break;
-                        }
-                    }
-                    if (isSame)
-                    {
-                        mobileVoicePacketDtos.Add(VoicePacketDtos[i]);
-                    }
-                }
-            }
+            ReplaceVoicePackets(p => p.type == ArrivePoiType.RouteServicePoi);
 
             LocationManager.Instance.SetVoiceLocationInfo(mobileVoicePacketDtos);
+        }
+
+        /// <summary>
+        /// Drops the packets of one kind from the subset and re-adds those that have a point in the
+        /// current lists. Both steps run together, so repeated calls never leave duplicates.
+        /// </summary>
+        private void ReplaceVoicePackets(Predicate<VoicePacketDto> isKind)
+        {
+            mobileVoicePacketDtos = mobileVoicePacketDtos.FindAll(p => !isKind(p));
+            mobileVoicePacketDtos.AddRange(VoicePacketDtos.FindAll(p => isKind(p) && HasPoint(p)));
+        }
+
+        /// <summary>
+        /// Whether the packet belongs to a point in the current lists. A list that has not been
+        /// assigned has no points.
+        /// </summary>
+        private bool HasPoint(VoicePacketDto packet)
+        {
+            switch (packet.type)
+            {
+                case ArrivePoiType.PlacePoi:
+                    // Explore packets match on explore_id, not on id.
+                    return packet.is_explore
+                        ? exploreDtos != null && exploreDtos.Exists(d => d.id == packet.explore_id)
+                        : placeDtos != null && placeDtos.Exists(d => d.id == packet.id);
+                case ArrivePoiType.LineSite:
+                    return lineSiteDtos != null && lineSiteDtos.Exists(d => d.tourism_site_id == packet.id);
+                case ArrivePoiType.RouteServicePoi:
+                    return publicPlaceDtos != null && publicPlaceDtos.Exists(d => d.id == packet.id);
+                default:
+                    return false;
+            }
         }
         #endregion
         /// <summary>
